Every wait and lifetime the scene builders hand to the scripts is a fixed number. LoadingScreen's loader waits 3, LoadingScreen2's loaders wait 10 and 3, and the cut scene's line pauses, typing step, blocked-image timings and explosion length are also fixed. So are the lifetimes of the Planet tap effect, rupee and floating value. Anyone driving these scenes through the host must sit through every delay, or edit the builders, to run a load faster or slower.

These values should be adjustable from outside before a scene loads. The defaults must stay exactly as they are today, and there should be a simple way to restore them.

The builders here are plain lambdas that Host runs when a scene is loaded, and each one sets the scripts' timing fields from literals. The LoadingScreen lambda gives AutoLoadLevel a timer of 3. LoadingScreen2 gives AutoLoadLevel 10 and AutoLoadLevel2 3. The cut scene gives the typer three parallel arrays, with waits {1f, 2f, 2f, 2f} and fill steps of 0.05f each. BlockedImageManager gets timings of 1, 2 and 3, and the explosion gets animationTime 2. In Planet, the three spawn templates get DestroyObjectOverTime lifetimes of 1, 2 and 1. None of these can be changed without editing the builder, so every host run pays the full delays.

I want one public place that holds these values, with the builders reading from it. Registration only stores the lambdas. So a value changed after Register, and before a scene is loaded, takes effect on that load. I don't need to re-register anything, and a later change applies to the next load. That matches how the lambdas are described: they run only when Host loads the scene.

I'll make it a nested public static class inside PlanetScenes, called Delays, with one public static field per timing. I'll also add a Reset method that writes the defaults. The static constructor calls Reset, so the defaults are written in exactly one place. A caller that shortens the waits for one run can put them back with a single call, without knowing the numbers. Keeping the class inside PlanetScenes ties it to the builders that read it. It also leaves Register, IncomeItems and Hide unchanged, so the boot code and the map builders keep compiling and behaving as before.

The field types need care. The builders assign whole-number literals to timer, objectsToActiveTime, objectsToDeactiveTime, objectsToFadeInTime, animationTime and lifeTime, and I don't want to assume whether those fields are int or float. An int variable assigns anywhere an int literal did: to an int field directly, and to a float field by implicit conversion. So those options are ints. The only cost is that they hold whole seconds, which is also all the current literals express. A float option would fail to compile against an int field, and rounding a scale factor would silently turn a 0.5 into 0.

The cut scene's arrays are known to be float arrays, because they are built with new[] and float literals, so those options can be floats. Here I also remove a fragility that the existing comment points out: the three arrays must keep the same length. Rather than exposing two raw arrays that a caller could give the wrong length, I'll expose three values:
- a wait before the first line,
- a wait before every later line,
- one fill step.

The builder sizes the wait and fill arrays from the line keys. With the defaults, first wait 1, later waits 2 and fill step 0.05f, this reproduces {1f, 2f, 2f, 2f} and {0.05f × 4} exactly. However the values are set, the arrays always match fillTexts.

An alternative is a single global scale factor applied to every number. It is tempting because it is one knob, but it runs straight into the int-or-float problem above. It also couples things a caller may want separately. Skipping the loading screens and keeping the tap effects visible for their usual second is a reasonable combination, and per-value fields allow it.

I deliberately leave some numbers alone. The movement speed of 9, the fade quantities and the fade velocities are not waits in any sense these lines establish. Their meaning inside the scripts probably differs, and calling them delays would be guessing. The same goes for the multiplier trigger and value on Click. The option covers what the comments themselves describe as timers, timings, waits and lifetimes.

These are the places that change:
- The class summary gains a sentence saying where the timings come from.
- The new nested class goes right after the McShop item names and before Register.
- The two loading-screen lambdas read LoadingScreen, LoadingScreen2 and LoadingScreen2Next.
- The typer block builds its arrays from the line keys and the three cut-scene values.
- The BlockedImageManager timings read BlockedActivate, BlockedDeactivate and BlockedFadeIn.
- The explosion reads ExplodeTime.
- The three DestroyObjectOverTime lifetimes in Planet read TapEffectLife, RupeeLife and ClickValueLife.

Several comments state the literal numbers, so I reword each one to say the value comes from Delays and give the default. Otherwise they would become false the moment someone changes a field.

Here is an example for LoadingScreen2. Today a load always gives AutoLoadLevel a timer of 10 and AutoLoadLevel2 a timer of 3. With Delays.LoadingScreen2 set to 1 and Delays.LoadingScreen2Next set to 0, the next load gives 1 and 0. After Delays.Reset(), the following load gives 10 and 3 again. The existing note about AutoLoadLevel's Start doing the stage reset still holds, because I only change the value the timer is set to.

Here is one for the cut scene. Today the waits are {1, 2, 2, 2} and the fills {0.05, 0.05, 0.05, 0.05}. With CutSceneFirstWait set to 0, CutSceneLineWait set to 0.5f and CutSceneFillStep set to 0.01f, the waits become {0, 0.5, 0.5, 0.5} and the fills {0.01, 0.01, 0.01, 0.01}. Both arrays are still four long because there are four keys. The key array itself keeps the same four strings in the same order, now held in a local before it is assigned to fillTexts.

There are a few edge cases. The static constructor guarantees the defaults are in place before any builder reads them, including when nothing touches Delays before the first load. Values are read per load, so a caller that changes a field while a scene is running affects only the next build, not objects already made. Negative or zero values are passed through unchanged. Whatever the scripts do with a zero timer is what they would do if someone had written zero in the builder, and I add no clamping the scripts might not expect. The map builders call IncomeItems and Hide, and neither reads any of these values, so the map scenes are untouched.

A test should pin down a few things. With nothing changed, loading LoadingScreen yields an AutoLoadLevel whose timer is 3. LoadingScreen2 yields 10 and 3. The cut scene's typer has waits {1, 2, 2, 2} and four fill steps of 0.05. The BlockedImageManager has 1, 2 and 3, and MovementImagePlanetDestr has animationTime 2. In a Planet scene, the tap effect, rupee and floating-value templates carry lifetimes 1, 2 and 1.

The test should then set a few fields to other values, load again and see them, including that the cut-scene arrays keep the key count. Finally, after Reset, the defaults should come back. Setting values between Register and the first load is worth its own case, because that is the use the option exists for.

Nothing else in the builders changes. Object names, creation order, listeners and prefab registration stay as they are, and every caller-visible result is identical as long as the option is left at its defaults.

@@ -13,7 +13,9 @@
 /// camera. Each builder then creates objects and sets script fields and button listeners directly.
 /// Planet makes the resource canvas and its Click first, because the upgrade button, the income
 /// items, UIToActive and the tutorial all take that same Click. Objects meant to be spawned go
-/// through Prefab, and IncomeItems and Hide are public for use by other builders.
+/// through Prefab, and IncomeItems and Hide are public for use by other builders. The waits and
+/// lifetimes handed to the scripts come from Delays, which callers may change before a load and
+/// put back with Delays.Reset.
 /// </summary>
 public static class PlanetScenes
 {
@@ -25,19 +27,67 @@
     static readonly string[] mcItems = { "LunarFries", "StarNuggets", "GalaxyBurger", "GalaxyDouble", "GigaMac", "SpaceGassosa",
         "SpaceCola", "MenuMedium", "MenuLarge", "MilkyShake", "MeteorCream", "McWarp" };
 
+    /// <summary>
+    /// The waits and lifetimes the builders hand to the scripts. They are read when a scene is
+    /// built, not when it is registered, so a value changed after Register applies to the next
+    /// load. The whole-second values are ints so they assign wherever the scenes used a whole
+    /// literal. Reset puts back the values the scenes use by default.
+    /// </summary>
+    public static class Delays
+    {
+        // AutoLoadLevel's timer in LoadingScreen.
+        public static int LoadingScreen;
+        // AutoLoadLevel's and AutoLoadLevel2's timers in LoadingScreen2.
+        public static int LoadingScreen2;
+        public static int LoadingScreen2Next;
+        // The cut scene's typer: the wait before the first line, the wait before every later
+        // line, and the fill step used for all lines.
+        public static float CutSceneFirstWait;
+        public static float CutSceneLineWait;
+        public static float CutSceneFillStep;
+        // BlockedImageManager's three timings and the length of the planet's explosion.
+        public static int BlockedActivate;
+        public static int BlockedDeactivate;
+        public static int BlockedFadeIn;
+        public static int ExplodeTime;
+        // DestroyObjectOverTime lifetimes of the Planet spawn templates.
+        public static int TapEffectLife;
+        public static int RupeeLife;
+        public static int ClickValueLife;
+
+        static Delays() { Reset(); }
+
+        public static void Reset()
+        {
+            LoadingScreen = 3;
+            LoadingScreen2 = 10;
+            LoadingScreen2Next = 3;
+            CutSceneFirstWait = 1f;
+            CutSceneLineWait = 2f;
+            CutSceneFillStep = 0.05f;
+            BlockedActivate = 1;
+            BlockedDeactivate = 2;
+            BlockedFadeIn = 3;
+            ExplodeTime = 2;
+            TapEffectLife = 1;
+            RupeeLife = 2;
+            ClickValueLife = 1;
+        }
+    }
+
     public static void Register()
     {
         // The lambdas run only when Host loads the scene, so every load builds a fresh camera and
-        // a fresh AutoLoadLevel, here with a 3-second timer.
-        Host.RegisterScene("LoadingScreen", () => { Scene(); Go("AutoLoadLevel").AddComponent<AutoLoadLevel>().timer = 3; });
+        // a fresh AutoLoadLevel, here with the Delays.LoadingScreen timer (3 seconds by default).
+        Host.RegisterScene("LoadingScreen", () => { Scene(); Go("AutoLoadLevel").AddComponent<AutoLoadLevel>().timer = Delays.LoadingScreen; });
         // Reached from the black hole with an odd ResetNumbers: AutoLoadLevel's Start does the stage reset, then
-        // AutoLoadLevel2 (the shorter timer) routes to the new stage's map.
+        // AutoLoadLevel2 (the shorter timer by default) routes to the new stage's map.
         Host.RegisterScene("LoadingScreen2", () =>
         {
             Scene();
-            Go("AutoLoadLevel").AddComponent<AutoLoadLevel>().timer = 10;
-            // Both loaders sit in the same scene, the first with 10 and the second with 3.
-            Go("AutoLoadLevel2").AddComponent<AutoLoadLevel2>().timer = 3;
+            Go("AutoLoadLevel").AddComponent<AutoLoadLevel>().timer = Delays.LoadingScreen2;
+            // Both loaders sit in the same scene, by default the first with 10 and the second with 3.
+            Go("AutoLoadLevel2").AddComponent<AutoLoadLevel2>().timer = Delays.LoadingScreen2Next;
         });
         Host.RegisterScene("InitialCutScene", CutScene);
         // The scene for n = 1 is plain "Planet" and the others are "Planet2".."Planet4"; s is
@@ -130,12 +180,20 @@
         Text text = Txt("CutSceneText", canvas);
         TexCutScenetManager typer = text.gameObject.AddComponent<TexCutScenetManager>();
         typer.text = text;
-        // The three arrays are read in parallel, so entry i of each belongs to line i and they
-        // must keep the same length (four here): "cut_scene_1" waits 1 second, then fills at 0.05
-        // per step.
-        typer.fillTexts = new[] { "cut_scene_1", "cut_scene_2", "cut_scene_3", "cut_scene_4" };
-        typer.secondToWait = new[] { 1f, 2f, 2f, 2f };
-        typer.secondToFill = new[] { 0.05f, 0.05f, 0.05f, 0.05f };
+        // The three arrays are read in parallel, so entry i of each belongs to line i; the wait
+        // and fill arrays are sized from the lines, so they always keep the same length (four
+        // here). With the default Delays "cut_scene_1" waits 1 second, every later line waits 2,
+        // and all fill at 0.05 per step.
+        string[] lines = { "cut_scene_1", "cut_scene_2", "cut_scene_3", "cut_scene_4" };
+        float[] waits = new float[lines.Length], fills = new float[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            waits[i] = i == 0 ? Delays.CutSceneFirstWait : Delays.CutSceneLineWait;
+            fills[i] = Delays.CutSceneFillStep;
+        }
+        typer.fillTexts = lines;
+        typer.secondToWait = waits;
+        typer.secondToFill = fills;
 
         GameObject blocked = Go("BlockedImage", canvas, false, typeof(Image));
         GameObject helmetText = Go("HelmetText", blocked, false);
@@ -148,12 +206,12 @@
         ship.AddComponent<MovementShipInside>();
         // The blocked image's manager switches on its own object, then shows the helmet text and
         // hides the ship. At the end it hides itself and the cut-scene text and shows the end
-        // panel with StartGame. Its three timings are 1, 2 and 3.
+        // panel with StartGame. Its three timings come from Delays, 1, 2 and 3 by default.
         BlockedImageManager b = blocked.AddComponent<BlockedImageManager>();
         b.goToActive = blocked;
         b.objectsToActive = new[] { helmetText };
         b.objectsToDeactive = new[] { ship };
-        b.objectsToActiveTime = 1; b.objectsToDeactiveTime = 2; b.objectsToFadeInTime = 3;
+        b.objectsToActiveTime = Delays.BlockedActivate; b.objectsToDeactiveTime = Delays.BlockedDeactivate; b.objectsToFadeInTime = Delays.BlockedFadeIn;
         b.fade = true; b.fadeQuantity = 0.1f; b.fadeVelocity = 0.05f;
         b.textToDeactive = text.gameObject;
         b.gameObjectsToDeactiveAtEnd = new[] { blocked };
@@ -178,7 +236,8 @@
         m.gameObjectsToActiveAtEnd = new[] { blocked };
         m.gameObjectsToDeactiveAtEnd = new[] { frame };
         m.fade = true; m.fadeQuantity = 0.05f; m.fadeVelocity = 0.05f;
-        m.AnimationName = "Explode"; m.animationTime = 2;
+        // The explosion lasts Delays.ExplodeTime, 2 by default.
+        m.AnimationName = "Explode"; m.animationTime = Delays.ExplodeTime;
         m.canvasLimit = canvas.transform; m.imageLimit = image.transform;
         m.audioSource = audio;
     }
@@ -215,14 +274,14 @@
         click.idCount = "multiplyerCount"; click.idCount2 = "multiplyerBought";
         click.Generator = Go("Generator", planet, false);
         click.anim = planet.GetComponent<Animator>();
-        // Each spawn template gets its own DestroyObjectOverTime lifetime: 1 second for the tap
-        // effect and the floating value, 2 for the rupee.
+        // Each spawn template gets its own DestroyObjectOverTime lifetime from Delays: by default
+        // 1 second for the tap effect and the floating value, 2 for the rupee.
         click.prefab = Prefab(null, Go("TapEffect", null, true, typeof(SpriteRenderer)));
-        click.prefab.AddComponent<DestroyObjectOverTime>().lifeTime = 1;
+        click.prefab.AddComponent<DestroyObjectOverTime>().lifeTime = Delays.TapEffectLife;
         click.Rupee = Prefab(null, Go("Rupee", null, true, typeof(SpriteRenderer)));
-        click.Rupee.AddComponent<DestroyObjectOverTime>().lifeTime = 2;
+        click.Rupee.AddComponent<DestroyObjectOverTime>().lifeTime = Delays.RupeeLife;
         click.textClickValue = Prefab(null, Go("TextClickValue", null, true, typeof(TextMesh))).GetComponent<TextMesh>();
-        click.textClickValue.gameObject.AddComponent<DestroyObjectOverTime>().lifeTime = 1;
+        click.textClickValue.gameObject.AddComponent<DestroyObjectOverTime>().lifeTime = Delays.ClickValueLife;
         click.tap1 = Clip("fx_tap_1"); click.tap2 = Clip("fx_tap_2"); click.tap3 = Clip("fx_tap_3");
         click.buy = Clip("fx_buy"); click.noBuy = Clip("fx_no_buy"); click.boost = Clip("fx_boost");
         // The planet has two tap paths: the collider on the planet itself, and this child button
